An amount of hours can only be written out as a decimal number with its unit, and there is no way to enter one the way people read a clock. Someone who wants 1.5 h shown as 1:30:00, or wants to type 1:30, has to do the arithmetic by hand. Please let Hours be written in and read from hours:minutes:seconds notation, with optional fractional seconds, negative amounts and totals beyond 24 hours. Malformed text should be rejected with the usual invalid-argument alert. Existing decimal output and conversion results must stay as they are.

The type holds one number, an amount in hours, and its formatting with decimal places ends in `Value.ToString(decimalFormat) + " " + Suffix`. That is a decimal number, a space and the unit. It suits calculations but reads poorly for durations. An amount of 1.7525 is exactly one hour, forty-five minutes and nine seconds, and nobody sees that in the decimal form. Going the other way, somebody who thinks in 1:45:09 has to work out the fraction before constructing the value.

Of the time units, hours is the natural home for this notation, because its leading field is whole hours. The fixed ratios it needs are already here too: `ConvertToSystemUnit` multiplies by 60 and by 60 again, and `ConvertFromSystemUnit` divides the same way. What is missing is a pair of operations, one writing the notation and one reading it, that agree with each other and with those conversions.

Since the notation needs the same two ratios, I name them once as `_minutesPerHour` and `_secondsPerMinute` and let the conversions use them. The evaluation order stays the same and the operands are still converted to `Double`, so the results are identical: 1.5 becomes 90 and then 5400, and 5400 becomes 90 and then 1.5. This matters because the other time units call `Hours.ConvertFromSystemUnit` in their explicit conversions to Hours, and they must get exactly what they get today.

For writing, I consider changing the existing `ToString` output, but anything displaying or comparing that text would change underneath its callers. A separate `ToClockString` leaves the decimal form alone. It takes an optional number of decimal places for the seconds, zero by default, since whole seconds are what most displays want.

The obvious trap in writing is rounding each field separately. Take 1.9999 hours, which is about 7199.64 seconds. Splitting first gives 1 hour, 59 minutes and 59.64 seconds, and rounding the last field then prints 1:59:60, which is not a valid reading. I round the total number of seconds once and only then split it. The total becomes 7200, and the result is 2:00:00. Halves round away from zero, so half a second shows as one second, which is what a reader expects.

The split itself also deserves care. Flooring a quotient can disagree with the remainder when the total sits just below a multiple of sixty, because the division can round up to the next whole number. I take the remainder first, subtract it, and divide what is left. Minutes and hours then always belong to the same remainder. The seconds places are limited to nine, which reaches nanoseconds; beyond that, formatting a double starts to round at the limit of its own precision and the sixty problem could return. Negative requests count as zero.

`TimeSpan` is the other candidate for the splitting, but its hours component wraps into days, so 36.5 hours would need the days added back, and its range is far smaller than that of a `Double`. Plain arithmetic gives 36:30:00 directly. I do not want to wrap at 24, because the type represents an amount of time and not a time of day.

Sign is handled apart from the fields. The total is taken as an absolute value, so -0.5 comes out as -0:30:00 rather than with a minus sign on the minutes. A tiny negative such as -0.00001 hours is about -0.036 seconds and rounds to nothing at the default precision; showing a minus in front of 0:00:00 would be silly, so the sign appears only when the rounded total is above zero. NaN and infinite amounts have no clock reading, and neither does a finite amount whose seconds overflow, so those fall back to the ordinary `ToString()`. A display method should not throw for them.

For reading, `FromClockString` accepts two or three fields. Two fields mean hours and minutes, three add seconds, so 1:30 is 5400 seconds and gives 1.5. I prefer that to treating two fields as minutes and seconds, because this type is about hours and the leading field should be what the type is named after. A bare number without a colon is refused, since decimal values already have the constructor and the implicit conversion from `double`, and accepting both here would blur what the method is for.

A leading minus applies to the whole amount. This is easy to get wrong: parsing the first field of -0:30 as a signed number yields zero and loses the sign. I strip the minus before splitting and negate the total at the end, so -0:30 gives -0.5 and -1:30 gives -1.5 rather than -0.5. The fields themselves then allow digits only, plus a decimal point in the seconds, which rules out a second sign or spaces inside a field. Surrounding whitespace is trimmed.

Each field goes through `ParseClockPart`, which parses with the invariant culture and checks the range. Minutes and seconds have to be below sixty, so 1:75 is an error rather than a quiet 2.25, because such input is more likely a typing mistake than an intention. The hours field has no practical ceiling. The check asks for at least zero and strictly below the limit, which also matters for special words: `Double.TryParse` can accept NaN and Infinity whatever style it is given. NaN fails both comparisons, and infinity is not below infinity, so neither gets through.

Rejected text raises `RENDALOR.Alerts.ArgumentInvalidAlert` with a title and a detail sentence, the same exception this type already raises for incompatible units when adding. A null argument is treated as empty text, which has a single empty field, and so ends in the same alert rather than in a null reference. Both messages quote the input so that whoever sees them can tell what was typed.

Culture is the last choice. The existing formatting with decimal places passes no culture, so its separator follows the current thread. Clock text is meant to be read back, and a comma written under one locale would fail under another. Both new methods therefore use the invariant culture, and seconds always use a point.

Tests should pin the carry at 1.9999 hours, the sign for -0.5 and for an amount that rounds to zero, 36.5 hours without wrapping, and 7.25 seconds written with two places as 0:00:07.25. On the reading side they should cover two and three fields, -0:30, a minute field of 60, an empty field, a missing colon, null and the word NaN. A round trip of 1:30:15 through both methods ties the halves together, and a check that 1.5 still converts to 5400 and back guards the conversions.

@@ -11,7 +11,17 @@
     [DataContract]
     public struct Hours : IComparable, IUnitizedValue, IEquatable<ITime>, IComparable<ITime>, ITime, IEquatable<Hours>, IComparable<Hours>
     {
-        #region Fields (2) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// Number of minutes in one hour. Used by the unit conversions and by the clock notation.
+        /// </summary>
+        private const Double _minutesPerHour = 60;
+
+        /// <summary>
+        /// Number of seconds in one minute. Used by the unit conversions and by the clock notation.
+        /// </summary>
+        private const Double _secondsPerMinute = 60;
 
         /// <summary>
         /// Shared by every instance. Hours reports the same typeof(ITime) category as Seconds and
@@ -75,17 +85,17 @@
 
         #endregion Properties 
 
-        #region Functions (4)
+        #region Functions (6)
 
         /// <summary>
         /// Converts a value to SI units based on a provided parameter.  This function is best called from within another unit class's conversions.
         /// </summary>
-        public static Double ConvertToSystemUnit(Double value) => value * 60 * 60;
+        public static Double ConvertToSystemUnit(Double value) => value * _minutesPerHour * _secondsPerMinute;
 
         /// <summary>
         /// Converts a value from SI units based on a provided parameter.  This function is best called from within another unit class's conversions.
         /// </summary>
-        public static Double ConvertFromSystemUnit(Double value) => value / 60 / 60;
+        public static Double ConvertFromSystemUnit(Double value) => value / _minutesPerHour / _secondsPerMinute;
 
         /// <summary>
         /// Converts a value to SI units based on a provided parameter.  This function is best called from within another unit class's conversions.
@@ -96,6 +106,58 @@
         /// Converts a value from SI units based on a provided parameter.  This function is best called from within another unit class's conversions.
         /// </summary>
         public Double ConvertFromSystemUnitFromInstance(Double value) => ConvertFromSystemUnit(value);
+
+        /// <summary>
+        /// Creates a time quantity from clock notation: hours and minutes, optionally followed by seconds, separated by colons.
+        /// A leading minus sign applies to the whole quantity, so "-1:30" gives -1.5 h.
+        /// </summary>
+        /// <param name="clock">Text such as "1:30", "36:05:00" or "0:00:07.25". The decimal separator is always a point.</param>
+        public static Hours FromClockString(string clock)
+        {
+            // Null is treated as empty text, which has too few parts and ends in the alert.
+            string text = (clock ?? string.Empty).Trim();
+
+            // The sign is taken off first. Parsed with the hours, it would be lost in "-0:30".
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (isNegative ? text.Substring(1) : text).Split(':');
+
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new RENDALOR.Alerts.ArgumentInvalidAlert("Invalid clock notation.", $"\"{clock}\" must consist of hours and minutes, and optionally seconds, separated by colons.");
+            }
+
+            // Hours may exceed 24, because this is an amount of time and not a time of day.
+            Double hours = ParseClockPart(parts[0], NumberStyles.None, Double.PositiveInfinity, clock);
+            Double minutes = ParseClockPart(parts[1], NumberStyles.None, _minutesPerHour, clock);
+            Double seconds = parts.Length == 3
+                ? ParseClockPart(parts[2], NumberStyles.AllowDecimalPoint, _secondsPerMinute, clock)
+                : 0;
+
+            // "1:30" is (1 * 60 + 30) * 60 = 5400 s, which converts to 1.5 h.
+            Double totalSeconds = (hours * _minutesPerHour + minutes) * _secondsPerMinute + seconds;
+
+            return new Hours(ConvertFromSystemUnit(isNegative ? -totalSeconds : totalSeconds));
+        }
+
+        /// <summary>
+        /// Reads one part of a clock notation and verifies that it is at least zero and below the limit.
+        /// </summary>
+        /// <param name="part">The text between the colons.</param>
+        /// <param name="style">The number style permitted for this part.</param>
+        /// <param name="upperLimit">The first value that is too large for this part.</param>
+        /// <param name="clock">The complete text, used in the alert.</param>
+        private static Double ParseClockPart(string part, NumberStyles style, Double upperLimit, string clock)
+        {
+            Double number;
+
+            // TryParse can accept "NaN" and "Infinity" whatever the style. The range check rejects both.
+            if (Double.TryParse(part, style, CultureInfo.InvariantCulture, out number) && number >= 0 && number < upperLimit)
+            {
+                return number;
+            }
+
+            throw new RENDALOR.Alerts.ArgumentInvalidAlert("Invalid clock notation.", $"\"{part}\" is not a valid part of \"{clock}\".");
+        }
 
         #endregion Functions 
 
@@ -203,6 +265,43 @@
             return Value.ToString(decimalFormat) + " " + Suffix;
         }
 
+        /// <summary>
+        /// Provides the value in clock notation, so 1.5 gives "1:30:00" and -0.5 gives "-0:30:00". Hours do not wrap at 24.
+        /// A value without a clock reading, such as NaN or infinity, gives the same text as ToString().
+        /// </summary>
+        /// <param name="secondDecimalPlaces">Number of decimal places for the seconds, limited to the range from 0 to 9.</param>
+        public string ToClockString(int secondDecimalPlaces = 0)
+        {
+            Double systemValue = InSystemUnits();
+
+            if (Double.IsNaN(systemValue) || Double.IsInfinity(systemValue))
+            {
+                return ToString();
+            }
+
+            int places = System.Math.Min(System.Math.Max(secondDecimalPlaces, 0), 9);
+
+            // Only the total is rounded, before it is split. 1.9999 h is 7199.64 s and gives
+            // "2:00:00", where rounding the seconds alone would give "1:59:60".
+            Double total = System.Math.Round(System.Math.Abs(systemValue), places, MidpointRounding.AwayFromZero);
+
+            // Each remainder is removed before dividing, so the parts always fit together.
+            Double seconds = total % _secondsPerMinute;
+            Double totalMinutes = (total - seconds) / _secondsPerMinute;
+            Double minutes = totalMinutes % _minutesPerHour;
+            Double hours = (totalMinutes - minutes) / _minutesPerHour;
+
+            // A negative value that rounds to zero is shown without a sign.
+            string sign = systemValue < 0 && total > 0 ? "-" : string.Empty;
+            string secondsFormat = places > 0 ? "00." + new string('0', places) : "00";
+
+            // Invariant culture keeps the text readable by FromClockString in any locale.
+            return sign
+                + hours.ToString("0", CultureInfo.InvariantCulture) + ":"
+                + minutes.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + seconds.ToString(secondsFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <inheritdoc cref="IUnitizedValue.Add(IUnitizedValue)" />
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
